The frontend pool tests cannot tell whether a pooled object was built from the right entry in the map. The stub object reports a model derived from its id, whatever the map holds, so a pool that handed over the wrong entry would still pass. The stub should carry the model it was given, and a test should confirm each rented object matches its own entry.

The fault is in the test double. FrontendPool overrides Create with three parameters, the last being rdObject, the value the pool hands over for that id, and the override returns new(id) and drops that value. Entity then computes RdModel as "model " plus its Id. Whatever text the frontend put in the map, the stub invents its own, so the link between a map entry and the object built from it is lost before any assertion can look at it.

Take a map with "select 7" under 7 and "select 8" under 8. Today the object created for id 8 reports RdModel as "model 8", and it would report the same if the pool had passed "select 7" by mistake. Once the stub keeps what it receives, the object for 8 reports "select 8", and a mix-up shows as "select 7" under id 8, which an equality check catches.

I want RdModel to be a property with an initial value built from the id, which the creator may replace at construction. That keeps "model " plus the id for any Entity created without a model, so the backend stub, which has no incoming model and only counts up ids, needs no change. The other route is a second constructor parameter, but then the backend side would have to make up a model text at its own call for no gain. Making the property init-only also fits: the model belongs to the object for its whole life, unlike Implementation, which ChangeImplementation replaces. FrontendPool.Create then simply sets RdModel from rdObject.

Correcting the stub alone proves nothing, so a test has to use it. One entry is not enough, because with a single entry there is nothing to confuse it with. I use two, under 7 and 8, and rent them in the opposite order to the one they were added in, so a pool that paired objects by arrival instead of by id would be caught. The test checks Id and RdModel on both objects. It then returns the object for 7 and rents that id again, and expects "select 7" still, since giving an object back should not detach it from its entry. Both entries go in after the pool is constructed; how the pool treats entries that are already present is a separate question, and I leave it out.

One assumption remains to be checked by running the test: that the base pool passes the map value itself as rdObject. The parameter's name and type, together with the map's string values, make that very probable, and if it were not so the new test would be right to fail. Nothing outside the tests is affected, because Entity and FrontendPool are private nested classes. The existing frontend test about renting each id once stays as it is, and the new case stands next to it under its own name, so a failure points directly at the pairing of entry and object.

@@ -22,7 +22,10 @@
     private sealed class Entity(int id) : IBackendPoolable<string, string>, IFrontendPoolable<string, string>
     {
         public int Id { get; } = id;
-        public string RdModel => "model " + Id;
+        /// <summary>
+        /// The model this object stands for: made up from the id, unless the creator was handed one.
+        /// </summary>
+        public string RdModel { get; init; } = "model " + id;
         public string Implementation { get; private set; }
         public bool Unsubscribed { get; private set; }
         public void ChangeImplementation(string implementation) => Implementation = implementation;
@@ -41,7 +44,10 @@
     private sealed class FrontendPool(Lifetime lifetime, IViewableMap<int, string> storage)
         : FrontendProtocolPool<Entity, string, RdConnectionInitialState, string>(lifetime, storage)
     {
-        protected override Entity Create(Lifetime lifetime, int id, string rdObject) => new(id);
+        /// <summary>
+        /// Keeps the map's value as the model, so a test can see which entry the object came from.
+        /// </summary>
+        protected override Entity Create(Lifetime lifetime, int id, string rdObject) => new(id) { RdModel = rdObject };
     }
 
     [Fact]
@@ -71,6 +77,31 @@
     }
 
     [Fact]
+    public void FrontendPool_BuildsEachObjectFromItsOwnMapEntry()
+    {
+        using var lifetime = Lifetime.Define();
+        var map = new ViewableMap<int, string>();
+        var pool = new FrontendPool(lifetime.Lifetime, map);
+        map.Add(7, "select 7");
+        map.Add(8, "select 8");
+        var state7 = new RdConnectionInitialState(true, 2, 1, null, null, 7);
+        var state8 = new RdConnectionInitialState(true, 2, 1, null, null, 8);
+
+        // Rented in the opposite order to the one they were added in, so that pairing objects with
+        // entries by arrival instead of by id would show.
+        var rented8 = pool.Rent(state8, s => "implementation " + s.Id);
+        var rented7 = pool.Rent(state7, s => "implementation " + s.Id);
+        Assert.Equal(8, rented8.Id);
+        Assert.Equal("select 8", rented8.RdModel);
+        Assert.Equal(7, rented7.Id);
+        Assert.Equal("select 7", rented7.RdModel);
+
+        // Returning an object does not detach it from its entry.
+        pool.Return(rented7);
+        Assert.Equal("select 7", pool.Rent(state7, _ => "again").RdModel);
+    }
+
+    [Fact]
     public void FrontendPool_RentsOnlyWhatTheFrontendAdded_AndEachOnce()
     {
         using var lifetime = Lifetime.Define();
